A flow control lag can only be read as an enum member, as a code from 0 to 7, or as display text such as "1024 bytes". Code that needs the number of bytes has to parse that text, and code that starts from a byte count has to choose the member by hand. The same eight lags are also spelled out separately for decoding, encoding, text and legend, so the four can drift apart. Please offer conversion between lag and byte count in both directions, and keep the eight lags defined once. Existing results and texts must stay exactly as they are.

The lag conversions know the relation between a code and its byte count, but they never hand it out as a number. ValueToFlowControlLag turns a code into a member, FlowControlLagToValue turns the member back into a code, and FlowControlLagToString gives text. The figure a caller is most likely to calculate with, the lag in bytes, exists only inside string literals and member names. Anyone who wants 1280 as an integer has to cut it out of "1280 bytes" or repeat the multiplication by 256 somewhere else.

The opposite direction is just as awkward. The FlowControlLag setter takes an enum member, so code that knows a lag of 1280 bytes must already know that this is Lag_1280_bytes, or divide by 256 itself and pass the quotient to ValueToFlowControlLag. That division also needs a decision about counts that are not a multiple of 256, and I would rather make that decision once, next to the other conversions.

Underneath this sits a repetition problem. The eight lags are written out four times: a chain of comparisons that decodes, a second that encodes, a third that produces text, and eight literal legend lines. Adding two byte conversions in the same style would make it six. Nothing ties these lists together, so a slip in one of them would compile quietly and show up only as a code that decodes to one lag and prints as another.

So I want one list and one number. The list is an array of the eight members, LagsByCode, in which the index is the code. The number is BytesPerLagCode, which is 256. Everything else follows: decoding is an index into the array, encoding is a search through it, the byte count is the code times 256, and the text is the byte count followed by the word bytes. The legend is a loop over the same array.

A tempting shortcut is to cast between the enum and the code, because the members take implicit values 0 to 8 in the right order. I decide against it. The comment on the enum says that the conversions never cast between those numbers and lag codes, and that is a sound property: reordering the members must not silently change what a code means. With the array the link between code and member stays explicit, and it is written in one place instead of several.

I also consider a small entry type holding code, member and byte count for each row. That would spell out eight codes and eight byte counts that are entirely regular, and every row would be another chance for a typing error. Since each count is exactly 256 times its code, a constant expresses the rule better than a column of figures does.

Take code 5 first. Today ValueToFlowControlLag(5) walks down the chain to Lag_1280_bytes, FlowControlLagToValue gives 5 for it, and FlowControlLagToString gives "1280 bytes". With the array, index 5 holds Lag_1280_bytes, the search finds it at 5, and 5 times 256 is 1280, so the text is again "1280 bytes". What is new is that FlowControlLagToBytes returns 1280 as a uint, and BytesToFlowControlLag(1280) leads back to Lag_1280_bytes.

Now take code 9. Today it reaches the final else and gives InvalidFlowControlLagValue, which encodes to uint.MaxValue and prints as "Invalid FlowControlLag Value". The new bound is that the value must be less than the array length, which is 8, so 8 and 9 both still fall into that else branch. The search does not find the invalid member, because it is not in the array, and so it still ends at uint.MaxValue. An undefined integer cast to the enum takes the same path.

The byte count needs its own guard for the invalid case. If I multiplied uint.MaxValue by 256 without checking, unsigned arithmetic would normally wrap to 4294967040, which looks like a number and means nothing. FlowControlLagToBytes therefore tests for uint.MaxValue first and passes it through. That gives the byte conversion the same failure signal as the code conversion, and the text method can test for that signal directly.

For the reverse direction I accept only exact multiples of 256. A count of 1000 lies between Lag_768_bytes and Lag_1024_bytes, and rounding either way would report a lag the caller did not state, so it becomes InvalidFlowControlLagValue. A count of 2048 divides cleanly to 8, which ValueToFlowControlLag already rejects, so no separate upper limit is needed. Handing back uint.MaxValue also gives the invalid member, since it leaves a remainder of 255. Reporting through the enum rather than throwing matches how decoding behaves now.

Existing callers have to notice nothing. SupportedFeaturesInfo passes a three-bit field, already masked and shifted down, to ValueToFlowControlLag, shifts the result of FlowControlLagToValue back up by 20, and appends the legend to its output. All three signatures stay, and so do the results for every input, including the uint.MaxValue that an invalid lag yields. The legend still writes each code as 0x followed by one hexadecimal digit and still ends with the newline from the last AppendLine.

The text is now assembled instead of quoted, so formatting deserves a thought. The byte counts run from 0 to 1792 and are appended as plain unsigned integers, which produces digits only, without group separators. That gives "1024 bytes" and not "1,024 bytes", as today. The code in the legend is formatted with "X", which yields a single digit for 0 to 7.

Several comments become untrue or incomplete and have to follow. The file header says the mappings rest on explicit comparisons and that no state is shared; there will be one static array, private and never written after initialisation, so I say exactly that. The comment in FlowControlLagToValue also credits the explicit comparisons for independence from enum order, and that credit moves to the table. The enum comment should warn that a new lag member converts only once it is listed in the table, and the note on the invalid member should cover the byte count as well.

A test should pin all eight rows: code to member, member to code, member to bytes, bytes to member, and the exact text. It should compare the whole legend with its present eight lines, since that is the output most easily altered by a formatting mistake. For the failures I would check codes 8 and uint.MaxValue, byte counts 1, 1000, 2048 and uint.MaxValue, and the invalid member in every direction. A new collection should still report Lag_0_bytes and therefore 0 bytes, which keeps a genuine zero lag distinct from an invalid one.

@@ -3,9 +3,10 @@
  * control lag setting, and supplies the conversions for that lag setting. Every property is a
  * plain get and set over its own private field, with no validation or cross-field rules, so
  * callers fill and read the collection directly. The nested FlowControlLagInfo class maps lag
- * codes 0 to 7 to FlowControlLagEnum members and back, to display text, and to a fixed legend.
- * Those mappings use explicit comparisons rather than the enum's underlying numbers. No state is
- * shared between instances or calls.
+ * codes 0 to 7 to FlowControlLagEnum members and back, to and from byte counts, to display text,
+ * and to a fixed legend. Those mappings all rest on one table of members ordered by code rather
+ * than on the enum's underlying numbers. That table is never written after initialisation, and no
+ * other state is shared between instances or calls.
  */
 using System.Linq;
 using System.Text;
@@ -210,7 +211,8 @@
 		/// <summary>
 		/// The setter accepts InvalidFlowControlLagValue or any integer cast to FlowControlLagEnum.
 		/// FlowControlLagInfo turns anything outside the eight lag members into uint.MaxValue or
-		/// the invalid text.
+		/// the invalid text. A lag that is known as a byte count can be converted with
+		/// FlowControlLagInfo.BytesToFlowControlLag before it is set here.
 		/// </summary>
 		public SupportedFeaturesEnumCollection.FlowControlLagEnum FlowControlLag
 		{
@@ -421,6 +423,29 @@
 		/// </summary>
 		public static class FlowControlLagInfo
 		{
+			/// <summary>
+			/// This is the number of bytes that one step of the lag code stands for.
+			/// </summary>
+			private const uint BytesPerLagCode = 256;
+
+			/// <summary>
+			/// This table holds the eight lag members, each at the index that equals its lag code.
+			/// It is the only place that ties codes to members; every conversion below reads it.
+			/// InvalidFlowControlLagValue is left out on purpose, because it has no code.
+			/// </summary>
+			private static readonly FlowControlLagEnum[] LagsByCode = new FlowControlLagEnum[]
+			{
+				// Code 0 means no lag, and its member is also what an unset FlowControlLag holds.
+				FlowControlLagEnum.Lag_0_bytes,
+				FlowControlLagEnum.Lag_256_bytes,
+				FlowControlLagEnum.Lag_512_bytes,
+				FlowControlLagEnum.Lag_768_bytes,
+				FlowControlLagEnum.Lag_1024_bytes,
+				FlowControlLagEnum.Lag_1280_bytes,
+				FlowControlLagEnum.Lag_1536_bytes,
+				FlowControlLagEnum.Lag_1792_bytes
+			};
+
 			/// <summary>
 			/// This method converts the given value to a FlowControlLagEnum.
 			/// </summary>
@@ -432,39 +457,9 @@
 				// Lag_768_bytes and 7 gives Lag_1792_bytes. The value is compared whole and never
 				// masked, so the caller must pass the lag code already extracted and shifted down
 				// to bit 0. A value of 8 or more gives InvalidFlowControlLagValue.
-				if (value == 0)
-				{
-					// Code 0 means no lag, and its member is also what an unset FlowControlLag
-					// holds.
-					return FlowControlLagEnum.Lag_0_bytes;
-				}
-				else if (value == 1)
-				{
-					return FlowControlLagEnum.Lag_256_bytes;
-				}
-				else if (value == 2)
-				{
-					return FlowControlLagEnum.Lag_512_bytes;
-				}
-				else if (value == 3)
-				{
-					return FlowControlLagEnum.Lag_768_bytes;
-				}
-				else if (value == 4)
-				{
-					return FlowControlLagEnum.Lag_1024_bytes;
-				}
-				else if (value == 5)
-				{
-					return FlowControlLagEnum.Lag_1280_bytes;
-				}
-				else if (value == 6)
-				{
-					return FlowControlLagEnum.Lag_1536_bytes;
-				}
-				else if (value == 7)
-				{
-					return FlowControlLagEnum.Lag_1792_bytes;
+				if (value < LagsByCode.Length)
+				{
+					return LagsByCode[value];
 				}
 				else
 				{
@@ -483,47 +478,60 @@
 			public static uint FlowControlLagToValue(FlowControlLagEnum enumItem)
 			{
 				// Reverses ValueToFlowControlLag case by case, so Lag_1280_bytes gives 5 and each
-				// of the eight lag members returns the code it was decoded from. The explicit
-				// comparisons keep the mapping independent of the order or numbering of the enum
-				// members.
-				if (enumItem == SupportedFeaturesEnumCollection.FlowControlLagEnum.Lag_0_bytes)
-				{
-					return 0;
-				}
-				else if (enumItem == SupportedFeaturesEnumCollection.FlowControlLagEnum.Lag_256_bytes)
-				{
-					return 1;
-				}
-				else if (enumItem == SupportedFeaturesEnumCollection.FlowControlLagEnum.Lag_512_bytes)
-				{
-					return 2;
-				}
-				else if (enumItem == SupportedFeaturesEnumCollection.FlowControlLagEnum.Lag_768_bytes)
-				{
-					return 3;
-				}
-				else if (enumItem == SupportedFeaturesEnumCollection.FlowControlLagEnum.Lag_1024_bytes)
-				{
-					return 4;
-				}
-				else if (enumItem == SupportedFeaturesEnumCollection.FlowControlLagEnum.Lag_1280_bytes)
-				{
-					return 5;
-				}
-				else if (enumItem == SupportedFeaturesEnumCollection.FlowControlLagEnum.Lag_1536_bytes)
-				{
-					return 6;
-				}
-				else if (enumItem == SupportedFeaturesEnumCollection.FlowControlLagEnum.Lag_1792_bytes)
-				{
-					return 7;
+				// of the eight lag members returns the code it was decoded from. Searching the
+				// table instead of casting keeps the mapping independent of the order or
+				// numbering of the enum members.
+				for (uint code = 0; code < LagsByCode.Length; code++)
+				{
+					if (LagsByCode[code] == enumItem)
+					{
+						return code;
+					}
+				}
+
+				// InvalidFlowControlLagValue, and any undefined value cast to the enum, gives
+				// uint.MaxValue. A decoded 9 therefore comes back as uint.MaxValue rather than
+				// 9, so an out-of-range code does not survive a decode and re-encode.
+				return uint.MaxValue;
+			}
+
+			/// <summary>
+			/// This method converts the given FlowControlLagEnum to its byte count.
+			/// </summary>
+			/// <param name="enumItem">The value to convert</param>
+			/// <returns>The lag in bytes, or uint.MaxValue if the item is no valid lag</returns>
+			public static uint FlowControlLagToBytes(FlowControlLagEnum enumItem)
+			{
+				uint code = FlowControlLagToValue(enumItem);
+				if (code == uint.MaxValue)
+				{
+					// Passed through unscaled, because the multiplication below would wrap around
+					// and give a number that looks like a byte count.
+					return uint.MaxValue;
 				}
 				else
 				{
-					// InvalidFlowControlLagValue, and any undefined value cast to the enum, gives
-					// uint.MaxValue. A decoded 9 therefore comes back as uint.MaxValue rather than
-					// 9, so an out-of-range code does not survive a decode and re-encode.
-					return uint.MaxValue;
+					return code * BytesPerLagCode;
+				}
+			}
+
+			/// <summary>
+			/// This method converts the given byte count to a FlowControlLagEnum.
+			/// </summary>
+			/// <param name="bytes">The lag in bytes</param>
+			/// <returns>The converted FlowControlLagEnum</returns>
+			public static FlowControlLagEnum BytesToFlowControlLag(uint bytes)
+			{
+				// Only exact byte counts convert; for example, 1280 gives Lag_1280_bytes.
+				if (bytes % BytesPerLagCode != 0)
+				{
+					// A count between two lags, such as 1000, is not rounded to either of them.
+					return FlowControlLagEnum.InvalidFlowControlLagValue;
+				}
+				else
+				{
+					// Multiples beyond 1792 give a code of 8 or more, which is rejected there.
+					return ValueToFlowControlLag(bytes / BytesPerLagCode);
 				}
 			}
 
@@ -537,37 +545,10 @@
 				// Returns the byte count as text, 256 times the code; for example, Lag_1024_bytes,
 				// whose code is 4, gives 1024 bytes. The text carries no code number, so it
 				// matches the right-hand side of the legend below.
-				if (enumItem == SupportedFeaturesEnumCollection.FlowControlLagEnum.Lag_0_bytes)
-				{
-					return "0 bytes";
-				}
-				else if (enumItem == SupportedFeaturesEnumCollection.FlowControlLagEnum.Lag_256_bytes)
-				{
-					return "256 bytes";
-				}
-				else if (enumItem == SupportedFeaturesEnumCollection.FlowControlLagEnum.Lag_512_bytes)
-				{
-					return "512 bytes";
-				}
-				else if (enumItem == SupportedFeaturesEnumCollection.FlowControlLagEnum.Lag_768_bytes)
-				{
-					return "768 bytes";
-				}
-				else if (enumItem == SupportedFeaturesEnumCollection.FlowControlLagEnum.Lag_1024_bytes)
-				{
-					return "1024 bytes";
-				}
-				else if (enumItem == SupportedFeaturesEnumCollection.FlowControlLagEnum.Lag_1280_bytes)
-				{
-					return "1280 bytes";
-				}
-				else if (enumItem == SupportedFeaturesEnumCollection.FlowControlLagEnum.Lag_1536_bytes)
-				{
-					return "1536 bytes";
-				}
-				else if (enumItem == SupportedFeaturesEnumCollection.FlowControlLagEnum.Lag_1792_bytes)
-				{
-					return "1792 bytes";
+				uint bytes = FlowControlLagToBytes(enumItem);
+				if (bytes != uint.MaxValue)
+				{
+					return bytes.ToString() + " bytes";
 				}
 				else
 				{
@@ -588,14 +569,10 @@
 				// byte count that FlowControlLagToString gives for the member decoded from that
 				// code.
 				StringBuilder tempStringBuilder = new StringBuilder();
-				tempStringBuilder.AppendLine("0x0 = 0 bytes");
-				tempStringBuilder.AppendLine("0x1 = 256 bytes");
-				tempStringBuilder.AppendLine("0x2 = 512 bytes");
-				tempStringBuilder.AppendLine("0x3 = 768 bytes");
-				tempStringBuilder.AppendLine("0x4 = 1024 bytes");
-				tempStringBuilder.AppendLine("0x5 = 1280 bytes");
-				tempStringBuilder.AppendLine("0x6 = 1536 bytes");
-				tempStringBuilder.AppendLine("0x7 = 1792 bytes");
+				for (uint code = 0; code < LagsByCode.Length; code++)
+				{
+					tempStringBuilder.AppendLine("0x" + code.ToString("X") + " = " + FlowControlLagToString(LagsByCode[code]));
+				}
 				return tempStringBuilder.ToString();
 			}
 		}
@@ -609,7 +586,9 @@
 			/// Members take implicit underlying values 0 to 8, so Lag_0_bytes is the default of an
 			/// unset field and InvalidFlowControlLagValue is 8. The conversions above never cast
 			/// between these numbers and lag codes, but inserting or reordering members changes
-			/// which member an unset field holds.
+			/// which member an unset field holds. A new lag member also has to be listed in
+			/// FlowControlLagInfo.LagsByCode, at the index of its code; until then it converts
+			/// like an invalid one.
 			/// </summary>
 			Lag_0_bytes,
 			Lag_256_bytes,
@@ -621,7 +600,7 @@
 			Lag_1792_bytes,
 			/// <summary>
 			/// This extra member stands for a code outside 0 to 7 and has no byte count; it encodes
-			/// to uint.MaxValue.
+			/// to uint.MaxValue, and FlowControlLagToBytes gives uint.MaxValue for it as well.
 			/// </summary>
 			InvalidFlowControlLagValue
 		}
